The progress bar in the bubble for locked mission maps is unreliable. Its fill comes straight from dividing the mission's value by its target. The counts are probably whole numbers, so partial progress shows an empty bar until the mission is done. A target of zero can throw in the middle of a redraw, and if that happens during the intro the screen never gets input back.

The bar should fill to the real share of the target, never past full, and show empty for a zero target. A draw made without animation should set the bar directly. Paging away should stop any earlier bar animation.

The map picker shows a bubble for locked maps. For a mission map, `UpdateButtonAndBubbleUI` fills that bubble with the mission text and a "value/target" label. It resets `sliderPercentage.value` to 0 and starts `sliderPercentage.DOValue(missionData.value / missionData.target, 0.25f)`. The fill is whatever that quotient comes out as, and it is animated on every redraw whatever `animate` says.

The quotient is the weak spot. The label passes `missionData.value` and `missionData.target` through the same `Format()` that `currentMap.price` goes through, and prices are compared against `UserData.Coins`. So these fields are probably integer counts. In C#, dividing two integers truncates. With value 3 and target 10 the slider gets 3 / 10 = 0, so the bar stays empty through the whole mission and jumps to full only at 10 / 10 = 1. The label says 3/10 while the bar says nothing has happened. The player reads these two side by side, so the disagreement is obvious.

The zero target is worse. With integer fields, 3 / 0 throws a DivideByZeroException inside `UpdateButtonAndBubbleUI`. By then the mission panel is already active, but the icon has not been darkened and the animate block has not run. On paging that leaves a half-drawn bubble. In `Start` it is more serious. The first `UpdateButtonAndBubbleUI(false)` runs before the scales are zeroed and before the intro is built, so the exception ends the coroutine. Its later `EnableInput` never runs, and the screen keeps input disabled with no way out. If the fields turn out to be floating point instead, 3 / 0 gives infinity and 0 / 0 gives NaN, and neither belongs in a slider either.

Progress past the target is a smaller issue. A value of 12 against a target of 10 gives 1 in integer arithmetic, and a float would give 1.2. The slider probably clamps to its range, but handing it a number outside 0..1 on purpose is sloppy. A fraction capped at 1 says exactly what the bar should show.

The animation has two problems of its own. First, the `animate` flag is ignored. `Start` calls `UpdateButtonAndBubbleUI(false)` with the comment that content is filled in without animation, yet the slider still starts a 0.25s tween. That tween runs while the bubble sits at zero scale, and the post-intro `UpdateButtonAndBubbleUI(true)` then resets the bar and animates it again. Second, nothing cancels an earlier slider tween. The method is careful to `DOKill` the transforms of the buttons and bubble, and the comment on `UpdateMapUI` says running tweens are killed so rapid paging does not stack them. The slider is left out of that. When the player pages from one mission map to another inside 0.25s, two `DOValue` tweens write to the same slider at once. The newer one probably wins each frame, but the older one keeps working on a map that is no longer shown.

I want the fraction computed once, in one place, with its edge cases settled, and the slider driven the same way the other elements are. That means a small static helper that takes value and target as floats and returns a clamped fraction. Next to it goes a method that kills any tween targeting `sliderPercentage`. When animating, that method resets the bar to 0 and starts the same 0.25s `DOValue` as today. When not animating, it just assigns the value. The mission block then casts both fields to float, asks the helper for the fraction, and hands it to the slider method along with the `animate` flag it already received.

I considered fixing the expression in place with a cast, such as `(float)missionData.value / missionData.target`. That would cure the truncation but leave the zero target and the unclamped result. The expression would also grow into something hard to read in the middle of the bubble logic. A named helper makes the rule explicit in one spot, with a doc comment that states the zero-target choice. Casting at the call site with `(float)` works whether the fields are int, long or double, so the helper does not depend on their exact type.

For a target of zero or below I return 0, an empty bar. A full bar would claim the mission is met while the map is still locked and shown with a black icon. No sensible mission has a zero target anyway, so the aim is only to draw something harmless and not throw. Otherwise the result is `Mathf.Clamp01(value / target)`. That is float division, with negatives and overshoot pinned to the ends. `Mathf` comes from `UnityEngine`, which is already imported, and `DOKill` on a component is the same DOTween shortcut already used on the transforms.

Killing by target works because `DOValue` sets the slider as its tween target, so `sliderPercentage.DOKill()` removes exactly the earlier bar animation. When `animate` is true the visible behaviour matches today: the bar snaps to 0 and grows to the fraction over 0.25s. When `animate` is false the bar takes its final value at once. That only matters for the draw in `Start` today, because `BuyMap` and `EquipMap` pass true to this method. Either way the bar shows correctly once the bubble is revealed after the intro, and that later animated call still grows the bar visibly from 0.

Here are two examples. Value 3, target 10: today the bar animates toward 0 and stays empty; afterwards it animates toward 0.3. Value 5, target 0: today, with integer fields, the redraw throws, and in `Start` the intro never finishes and input stays off. Afterwards the bar shows empty, the icon is darkened as for any mission map, and the label still reads the same formatted "5/0" as before.

Some things stay the same. The label text, `textMission`, the darkened icon, the non-mission branch with price and Buy button, and the unlocked branch are not touched. Slider tweens left running when paging from a mission map to a non-mission one are harmless, since that panel is hidden, and the next mission redraw kills them anyway. The comment above the mission block mentions "value divided by target over 0.25s" and has to be rewritten, because the fill is now the capped share of the target and animates only when asked.

A test should pin the helper's outputs. It should give 0.3 for 3 and 10, 1 for 12 and 10, 0 for 0 and 10, and 0 for any value against a target of 0 or a negative target. A screen-level check should page onto a mission map with partial progress and confirm the bar settles at the fraction rather than 0. It should also confirm that a non-animated draw sets the value without leaving a tween on the slider.

@@ -254,14 +254,14 @@
                 if (currentMap.isMission())
                 {
                     panelBubbleMission.gameObject.SetActive(true);
-                    // Mission maps show progress text such as value/target and animate the slider
-                    // from 0 to value divided by target over 0.25s; the icon is darkened to mark
-                    // it as locked.
+                    // Mission maps show progress text such as value/target and a slider filled to
+                    // the share of the target reached, capped at a full bar; the icon is darkened
+                    // to mark it as locked.
                     Mission.Data missionData = MissionSet.Current.GetData(currentMap.id);
                     textMission.text = MissionSet.Current.ToString(currentMap.id);
                     textPercentage.text = missionData.value.Format() + "/" + missionData.target.Format();
-                    sliderPercentage.value = 0;
-                    sliderPercentage.DOValue(missionData.value / missionData.target, 0.25f);
+                    float progress = GetMissionProgress((float)missionData.value, (float)missionData.target);
+                    UpdateMissionProgress(progress, animate);
                     icon.color = Color.black;
                 }
                 else
@@ -299,6 +299,40 @@
         }
         
         /// <summary>
+        /// Turns mission progress into a slider fraction between 0 and 1. The division is done in
+        /// floating point so partial progress is not truncated to 0; progress beyond the target
+        /// is capped at a full bar, and a target of 0 or below shows an empty bar instead of
+        /// dividing by zero.
+        /// </summary>
+        static float GetMissionProgress(float value, float target)
+        {
+            if (target <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(value / target);
+        }
+
+        /// <summary>
+        /// Moves the mission slider to progress. Any slider tween left from an earlier redraw is
+        /// killed first so it cannot keep writing another map's value; with animate true the bar
+        /// grows from 0 over 0.25s, otherwise it is set at once.
+        /// </summary>
+        void UpdateMissionProgress(float progress, bool animate)
+        {
+            sliderPercentage.DOKill();
+            if (animate)
+            {
+                sliderPercentage.value = 0;
+                sliderPercentage.DOValue(progress, 0.25f);
+            }
+            else
+            {
+                sliderPercentage.value = progress;
+            }
+        }
+        
+        /// <summary>
         /// Shows or hides the "new" badge by scale only; show starts from zero and grows with an
         /// overshoot, hide shrinks from its current scale. force gives a duration of 0 so the
         /// change lands at once instead of over 0.1s.
